In the rebirth base selection box, cards that belong to a party deck come first, but their order among themselves is wrong. Every member of the first deck ranks the same, so does the lead slot of every deck, and a card from a later deck can land ahead of one from an earlier deck. Party cards should be listed deck by deck, and by slot within each deck. A unit that sits in several decks should take its place from the first one. Cards in no deck must keep following the party cards in their current order, so players can find a party at a glance.

The comparison in cmp_party gives each card an integer key and compares the two keys. The key is num * cnt + 1, where num is the deck index and cnt the slot index, and it stays 0 when the unit is in no deck. Multiplying the two indices is the fault: a product does not identify a deck and slot pair, and it does not grow in deck order either. The summary above the method even spells out the symptom, saying that every unit in deck 0 gets 1.

With the present lines, a card in deck 0 slot 0 and a card in deck 0 slot 3 both get 1, so cmp_party returns 0 and the sort falls through to SortSelectNumber and then lastIndex. Deck 3 slot 0 also gets 1, which puts it ahead of deck 1 slot 1 with its key of 2. Deck 1 slot 2 and deck 2 slot 1 both get 3 and count as equal. The first deck therefore gets mixed with the leads of all the others, and the rest interleave.

What the key needs is a position that rises through the decks in order and through the slots inside each deck. I count slots as I walk them, starting at 1, and use the count at the match. If I assume five slots per deck, deck 0 slot 0 gives 1 and deck 0 slot 3 gives 4. Deck 1 slot 1 gives 7, deck 1 slot 2 gives 8, deck 2 slot 1 gives 12 and deck 3 slot 0 gives 16. All of these are distinct and in the order a player expects.

The obvious smaller repair is num * size + cnt + 1, but that needs a slot count per deck, and a hard-coded one would bring collisions back as soon as a deck had more slots than that. The running count needs no such number and copes with decks of different lengths. A null deck simply contributes no positions. An empty slot still takes one, which leaves a gap in the numbering but does not disturb the order.

The present loop also lets a later match overwrite an earlier one. A unit in deck 0 slot 4 and again in deck 2 slot 0 ends with the key from deck 2, which is 1. Once the keys really follow the decks, keeping that rule would pull a first-deck member down among the third deck's cards and leave a hole in the first party. Returning at the first match gives it 5 under the same five-slot assumption, so it stays with the first deck. The lookup moves into a small private method taking one unit, because an early return is awkward while one loop is filling two keys at once.

The end of cmp_party can stay as it is. When both keys are positive the smaller comes first, and otherwise b_val - a_val puts a deck member ahead of a card outside every deck. Two cards outside all decks still compare as 0, so SortSelectNumber and lastIndex decide between them exactly as now. The method is public and static, so I keep its name and signature. Other code probably uses it only as a comparison, where the sign matters and not the size of the result, but that still has to be checked.

One visible consequence is that members of the first deck stop following the chosen sort mode among themselves. Today they reach lastIndex only because their keys collide. Distinct units in decks now get distinct keys, so the later tie-breakers matter for cards in no deck. The comment above the sort should say so, and the summary of cmp_party and the description at the top have to match the new order.

A test should pin two slots of deck 0 in slot order, deck 1 slot 1 ahead of deck 3 slot 0, and deck 1 slot 2 ahead of deck 2 slot 1. It should also cover a unit present in two decks taking its earlier place, a null deck between two filled ones, a deck member against a card outside every deck in both argument orders, and two outside cards returning 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the unit card box for choosing the base unit of a rebirth, with cards in any party deck
- * listed first. DialogCreate instantiates the prefab and runs Init, which takes over the shared
+ * listed first, deck by deck and slot by slot.
+ * DialogCreate instantiates the prefab and runs Init, which takes over the shared
  * back button, wires the dialog's own sort button and subscribes to the box's select and drag
  * events. show fetches the grayed list from the caller and opens the box; in the tutorial it
  * either fills the box from tutorial_list or leaves it unopened. A tapped card is offered to
@@ -341,8 +342,8 @@
 			}
 		}
 
-		// Orders party members first by cmp_party, then by SortSelectNumber, then by lastIndex,
-		// which keeps the sortFunc order.
+		// Puts party members first, in the deck and slot order given by cmp_party. Cards in no deck
+		// tie there and go by SortSelectNumber, then by lastIndex, which keeps the sortFunc order.
 		unitBox.CardList.Sort(new System.Comparison<unitBoxCard>(delegate(unitBoxCard a ,unitBoxCard b){
 				int val = 0;
 				if(val == 0){
@@ -360,34 +361,37 @@
 
 	}
 	/// <summary>
-	/// Gives each card the key deck index times slot index plus one, or 0 when its unit is in no
-	/// deck. A unit in deck 1, slot 2 gets 3, and every unit in deck 0 gets 1. A later match
-	/// overwrites an earlier one, and num also counts null decks.
+	/// Compares two cards by the place of their units in the party decks: earlier decks first, then
+	/// earlier slots. Cards in a deck come before cards in none.
 	/// </summary>
 	public static int cmp_party(unitBoxCard a , unitBoxCard b){
-		int a_val = 0 , b_val = 0 ;
-		int num = 0;
-		foreach (pot.UsrDeckData deck in pot.UsrData.Deck.Data) {
-			if(deck != null){
-				int cnt = 0;
-				foreach(pot.UsrUnitData unit in deck.Units){
-					if(unit == a.UnitData){
-						a_val = num * cnt + 1;
-					}
-					if(unit == b.UnitData){
-						b_val = num * cnt + 1;
-					}
-					cnt++;
-				}
-			}
-			num++;
-		}
+		int a_val = party_order(a.UnitData);
+		int b_val = party_order(b.UnitData);
 		// When both cards are in decks, the smaller key comes first. Otherwise, b_val - a_val puts
 		// a card in a deck ahead of one that isn't, and two cards in no deck compare equal.
 		if (a_val > 0 && b_val > 0) {
 			return a_val - b_val;
 		}
 		return b_val - a_val;
+	}
+
+	/// <summary>
+	/// Returns the position of the unit, counted from 1 through the slots of all decks in order, or
+	/// 0 when it is in no deck. A unit in several decks gets its first position.
+	/// </summary>
+	private static int party_order(pot.UsrUnitData target){
+		int order = 0;
+		foreach (pot.UsrDeckData deck in pot.UsrData.Deck.Data) {
+			if(deck != null){
+				foreach(pot.UsrUnitData unit in deck.Units){
+					order++;
+					if(unit == target){
+						return order;
+					}
+				}
+			}
+		}
+		return 0;
 	}
 
 	///////////////カードの選択時/////////////////////
